An egg held back from sharing sits in cacheEggId, but the egg component offers no way to turn it into an owned egg. A caller has to know the id and call the unlock again itself. Worse, unlocking any other egg the normal way wipes the held egg, so a shared reward can vanish unnoticed. A held egg that the player already owns, from saved data or the GM "open all" command, stays stuck forever. Players should be able to claim their held egg. Unrelated unlocks should leave it alone, and a held egg that can never be claimed should be cleared.

Today the held egg works like this. UnlockEgg with saveCache set to true only records the id in cacheEggId. It does not add the egg and does not push a message. The Share branch of OpeEgg uses exactly that path. With saveCache false, UnlockEgg adds the egg, sets cacheEggId to -1 unconditionally, and then pushes PropertyType.Egg. Nothing in the component reads cacheEggId except to copy it to the client in ParseToClient and GetClientInfo.

That unconditional reset is the first problem. Say a player shares and egg 5 is held, so cacheEggId is 5. Later some other reward unlocks egg 7 through UnlockEgg with saveCache false. Egg 7 is added, and cacheEggId becomes -1. Egg 5 is never added, and the record that it was earned is gone. The comment above the branch says "the cache is cleared", which is what happens, but clearing it only makes sense when the egg being unlocked is the held one.

The second problem is that no entry point claims the held egg. A caller that wants to hand it over must read cacheEggId from the public field and call UnlockEgg itself with saveCache false. It also has to handle the case where UnlockEgg refuses. UnlockEgg returns false when HaveEgg(id) is true or when the TableEgg row is missing, and in both cases cacheEggId is left untouched. So a held id that is already owned, or that no longer exists in the table, stays in cacheEggId for good. The client keeps showing a reward that can never be collected.

The third problem is how such a stale held id arises without any bug in the unlock path. Parse copies cacheEggId straight from the stored JSON, and saved data may already contain the same id in eggList. OpenAllEgg, which the GM action uses to add every TableEgg row, can make the held egg owned too. The GM action then calls ChangedProperty with GetClientInfo, so the stale id goes straight to the client.

My plan has four parts. UnlockEgg will clear cacheEggId only when the unlocked id equals it. A public ClaimCacheEgg(self, reason) will unlock the held egg through the existing UnlockEgg path. A small private helper, DropOwnedCacheEgg, will reset cacheEggId when the held id is already in eggList. Parse calls it after it copies the fields, and OpenAllEgg calls it after its loop. I also add a HaveCacheEgg query so callers can check for a held egg without comparing the raw field against -1. The class summary and the UnlockEgg comment get updated to describe the new rule.

ClaimCacheEgg deliberately goes through UnlockEgg instead of copying its body. UnlockEgg already does the table lookup, the GetMonsterInfo call on CompMonster, AddNewEgg, the PushUserMessage, and the ChangedProperty with GetClientInfo. With the new equality check, it also clears the held id, because the id being unlocked is the held one. If UnlockEgg returns false, the held egg can never be claimed: either it is already owned or its table row is gone. ClaimCacheEgg then sets cacheEggId to -1 and sends ChangedProperty itself, so the client stops showing it. When nothing is held, it returns false and changes nothing.

I considered another design. The Share branch could auto-claim the previously held egg before overwriting cacheEggId with a new one. That changes what a share means, and the hold-then-confirm flow may depend on overwriting, so I leave the Share branch alone. I also considered refusing unrelated unlocks while an egg is held. That blocks legitimate rewards for no reason. The equality check alone is enough to stop the loss.

Here is a worked example under the present lines. cacheEggId is 5 and egg 7 is unlocked with saveCache false. Afterwards eggList contains 7 and cacheEggId is -1. Under the new lines, eggList contains 7 and cacheEggId stays 5. A following ClaimCacheEgg(self, reason) calls UnlockEgg(self, 5, reason). HaveEgg(5) is false and the table row exists, so egg 5 is added with index -1, state Idle, and isNew true. cacheEggId becomes -1 because 5 equals 5. The message is pushed, and the call returns true. A second ClaimCacheEgg then returns false immediately, since cacheEggId is below 0.

A second example is stored data whose eggList already has an entry with id 5 and whose cacheEggId is 5. Today Parse keeps 5, and every GetClientInfo reports a held egg that cannot be claimed. With the change, Parse calls DropOwnedCacheEgg after assigning eggList, and cacheEggId becomes -1. If the stored data is instead held id 5 with no owned egg 5 but a deleted table row, Parse keeps it. The first ClaimCacheEgg sees UnlockEgg fail on the null table lookup, clears it, notifies the client, and returns false.

Some edge cases need care. DropOwnedCacheEgg must run after eggList is assigned in Parse, because HaveEgg iterates eggList. Parse already substitutes an empty list for null before the call, so the iteration is safe. The SetDefaultData path returns early and already sets cacheEggId to -1, so it needs nothing. In OpenAllEgg the helper runs after all eggs are added. If the held id had a table row, it is now owned and gets dropped, and the GM action's ChangedProperty afterwards shows -1. That is the only difference that caller will notice. The CompMessage caller only uses LookEgg and GetClientInfo, which are unchanged. The ActionOpeEgg path through OpeEgg is unchanged as well, because Share still calls UnlockEgg with saveCache true, which never reaches the clearing branch.

One more case concerns the saveCache true branch. UnlockEgg returns false early when HaveEgg(id) is true, so a share of an already owned egg never sets cacheEggId to an owned id. The only ways to end up with a stale held id are the stored-data and OpenAllEgg paths that the helper covers, plus a vanished table row, which ClaimCacheEgg covers. The stored format is untouched. cacheEggId keeps its meaning of an egg id, or -1 when none, so the client and saved data read it as before.

The change is visible to other callers of UnlockEgg with saveCache false that pass an id different from the held one. They no longer reset cacheEggId. The existing confirm path probably passes the held id, so it behaves exactly as today. Any caller that relied on an unrelated unlock wiping the held egg would now see it kept, but such reliance would itself be the loss this task is about.

A test should pin down several things. Unlocking a different id keeps cacheEggId. Unlocking the held id clears it. ClaimCacheEgg with a held, unowned, valid id adds the egg and returns true. ClaimCacheEgg with nothing held returns false and leaves eggList unchanged. ClaimCacheEgg with a held id whose table row is missing clears the cache and returns false. Parse of JSON that both owns and holds the same id yields -1. OpenAllEgg with a held id present in the table leaves cacheEggId at -1.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Owned eggs, the number of open incubation slots (opendNum) and an egg id held from sharing
 /// (cacheEggId, -1 when none).
+/// The held egg stays until it is claimed (ClaimCacheEgg), unlocked again with the same id, or
+/// found to be already owned or unclaimable; unlocking other eggs leaves it in place.
 /// </summary>
 public class CompEgg : IUserComp
 {
@@ -38,6 +40,8 @@
         this.eggList = comp.eggList ?? new List<EggInfo>();
         this.opendNum = comp.opendNum;
         this.cacheEggId = comp.cacheEggId;
+        //存档中已拥有的暂存蛋无法再领取
+        DropOwnedCacheEgg();
     }
 
     /// <summary>
@@ -100,6 +104,9 @@
         {
             AddNewEgg(t.id);
         }
+
+        //暂存的蛋已被加入,不再保留暂存
+        DropOwnedCacheEgg();
     }
 
     //新增一个怪物蛋
@@ -150,6 +157,15 @@
         return null;
     }
 
+    //暂存的蛋已经拥有时无法再领取,清空暂存
+    private void DropOwnedCacheEgg()
+    {
+        if (cacheEggId >= 0 && HaveEgg(cacheEggId))
+        {
+            cacheEggId = -1;
+        }
+    }
+
     //幵放删除怪兽蛋
     public void RemoveEgg(int id)
     {
@@ -182,8 +198,8 @@
 
         self._extra.GetComp<CompMonster>().GetMonsterInfo(table.monster);
         // With saveCache the egg is only remembered in cacheEggId: it is not added and nothing is
-        // pushed from here. Otherwise it is added, the cache is cleared and the client is
-        // notified.
+        // pushed from here. Otherwise it is added and the client is notified; the cache is
+        // cleared only when it held this same id, so unlocking another egg keeps a held share.
         if (saveCache)
         {
             cacheEggId = id;
@@ -191,11 +207,44 @@
         else
         {
             this.AddNewEgg(id);
-            cacheEggId = -1;
+            //只有解锁的正是暂存的蛋时才清空暂存
+            if (cacheEggId == id)
+            {
+                cacheEggId = -1;
+            }
             self._extra.PushUserMessage(PropertyType.Egg, reason, id, 0, 0, 0, "");
             self.ChangedProperty(PropertyType.Egg, GetClientInfo());
         }
         return true;
+    }
+
+    //是否有分享暂存的怪兽蛋
+    public bool HaveCacheEgg()
+    {
+        return cacheEggId >= 0;
+    }
+
+    //外部接口---领取分享暂存的怪兽蛋
+    // Unlocks the held egg the same way as UnlockEgg without saveCache. When nothing is held it
+    // returns false and changes nothing. When the held egg cannot be unlocked (already owned or
+    // no longer in the table) the hold is dropped, the client is notified and false is returned.
+    public bool ClaimCacheEgg(LocalUser self, DataChangeReason reason)
+    {
+        if (cacheEggId < 0)
+        {
+            return false;
+        }
+
+        int id = cacheEggId;
+        if (UnlockEgg(self, id, reason))
+        {
+            return true;
+        }
+
+        //暂存的蛋无法领取,直接丢弃
+        cacheEggId = -1;
+        self.ChangedProperty(PropertyType.Egg, GetClientInfo());
+        return false;
     }
 
     public bool LookEgg(int id)
